A timeout exception from the data access layer records which call timed out only through the text it is built with: a resource key, or a pair of finished messages. Code that catches it has no typed way to tell a logon timeout from an enablements, symbol resolution or query timeout, and comparing message text is fragile because that text is localized. Let a handler read directly from the exception which kind of call timed out, including a neutral answer when none was stated. Existing factory calls and message texts must stay as they are.

The four factory methods each know exactly which call ran out of time, yet that knowledge goes only into text. Logon, enablements and query each pass a resource key to the private constructor that takes a name, and symbol resolution passes an invariant and a localized message to the other one. Both constructors forward their strings to the base class and have empty bodies, so nothing typed about the call is kept at this level.

That matters because the right reaction probably differs by call: a handler may want to reconnect after a logon timeout but simply ask again after a symbol resolution timeout. Today it would have to look at the message. The comment above the first private constructor says users see their own language, so a comparison against the localized text breaks with the culture. The base class may expose the resource key in some form, which would have to be checked, but the symbol resolution path hands over finished texts rather than a key, so a key would not cover all four cases anyway.

I add a small enumeration with one value per factory and a read-only property, Operation, that the private constructors fill in. An enumeration suits this better than separate exception types: the class is built around one type with named factories, and splitting it would disturb any handler that catches this type. It also beats a set of boolean properties, since exactly one call times out per exception and a handler can switch over a single value. I nest the enumeration in the exception because it has no meaning apart from it.

The alternative the code suggests is to derive the kind from the resource key inside the name constructor. I reject that because it ties behaviour to resource naming, so renaming a key would silently change what handlers see, and it still leaves the two-text constructor needing its own answer. Making the kind a required argument of both private constructors is simpler: anyone adding a fifth factory cannot compile it without deciding which value applies.

Take CreateGatewayLogonTimeoutException(). Under the present lines it passes the key ending in GatewayLogon and the caller receives an exception with that message source and nothing more. Under the new lines the same key goes to the same base constructor, and Operation reads GatewayLogon. For symbol resolution with a proposed symbol of "ABC", both texts are still formatted with "ABC" and passed in the same order, invariant first and localized second, while Operation reads SymbolResolution instead of leaving the caller to recognise the sentence.

The edge case is an instance that does not come through either of these two constructors. It never assigns the property, so it holds the enumeration's zero value. I name that value Unspecified and give it zero explicitly, so the neutral answer is honest and does not accidentally read as a logon timeout. The setter is private, so no handler can relabel an exception while it travels up the stack. I use a private setter rather than a get-only property to avoid assuming a newer language version than the project may have.

For callers the change is purely additive. The factory signatures are untouched, the arguments to the base class are the same, and only the private constructors change shape, which nothing outside the class can call. One thing remains to be checked: if these exceptions are ever serialized across a process or domain boundary, the new property may need explicit support there. I leave that alone, because nothing in these lines suggests the class takes part in it.

A test should call each of the four factories and assert the matching value, because the likeliest mistake is a copied line carrying its neighbour's value. It should also pin that an exception created without stating a call reports Unspecified. Finally, it should check that the symbol resolution message still contains the proposed symbol and that the invariant and localized texts have not swapped places, since that constructor now takes three arguments and two of them are plain strings.

@@ -22,16 +22,50 @@
         /// The invariant text and the localized text are passed separately so that logs stay
         /// culture-independent while users see their own language.
         /// </summary>
-        private QUAREVIATimeoutException(string invariantMessage, string localizedMessage)
+        private QUAREVIATimeoutException(string invariantMessage, string localizedMessage, TimedOutOperation operation)
             : base(invariantMessage, localizedMessage)
-        { }
+        {
+            Operation = operation;
+        }
 
         /// <summary>
         /// Name is a resource key, resolved through the data access resource manager.
         /// </summary>
-        private QUAREVIATimeoutException(string name)
+        private QUAREVIATimeoutException(string name, TimedOutOperation operation)
             : base(name, ResourceUtility.ResourceManager)
-        { }
+        {
+            Operation = operation;
+        }
+
+        #endregion
+
+        #region Timed Out Operation
+
+        /// <summary>
+        /// Identifies the kind of call that ended by the timeout.
+        /// </summary>
+        public enum TimedOutOperation
+        {
+            /// <summary>The kind of call was not stated.</summary>
+            Unspecified = 0,
+
+            /// <summary>Logon to the gateway.</summary>
+            GatewayLogon,
+
+            /// <summary>Request for the gateway enablements.</summary>
+            GatewayEnablements,
+
+            /// <summary>Resolution of a proposed symbol.</summary>
+            SymbolResolution,
+
+            /// <summary>Data query.</summary>
+            Query
+        }
+
+        /// <summary>
+        /// Gets the kind of call that ended by the timeout.
+        /// </summary>
+        public TimedOutOperation Operation { get; private set; }
 
         #endregion
 
@@ -42,7 +76,7 @@
         /// </summary>
         public static QUAREVIATimeoutException CreateGatewayLogonTimeoutException()
         {
-            return new QUAREVIATimeoutException("QUAREVIATimeoutException.GatewayLogon");
+            return new QUAREVIATimeoutException("QUAREVIATimeoutException.GatewayLogon", TimedOutOperation.GatewayLogon);
         }
 
         /// <summary>
@@ -50,7 +84,7 @@
         /// </summary>
         public static QUAREVIATimeoutException CreateGatewayEnablementsTimeoutException()
         {
-            return new QUAREVIATimeoutException("QUAREVIATimeoutException.Enablements");
+            return new QUAREVIATimeoutException("QUAREVIATimeoutException.Enablements", TimedOutOperation.GatewayEnablements);
         }
 
         /// <summary>
@@ -66,7 +100,7 @@
             // both texts are formatted with the same argument.
             var localized = string.Format(ResourceUtility.GetString("QUAREVIATimeoutException.SymbolResolution"), proposedSymbol);
             var invariant = string.Format(ResourceUtility.GetString("QUAREVIATimeoutException.SymbolResolution", CultureInfo.InvariantCulture), proposedSymbol);
-            return new QUAREVIATimeoutException(invariant, localized);
+            return new QUAREVIATimeoutException(invariant, localized, TimedOutOperation.SymbolResolution);
         }
 
         /// <summary>
@@ -74,7 +108,7 @@
         /// </summary>
         public static QUAREVIATimeoutException CreateQueryTimeoutException()
         {
-            return new QUAREVIATimeoutException("QUAREVIATimeoutException.Query");
+            return new QUAREVIATimeoutException("QUAREVIATimeoutException.Query", TimedOutOperation.Query);
         }
 
         #endregion
